The store functions tests mostly prove things by what turns up, not by what stays away. A declined X report, an invalid float or declaration entry, an abandoned receipt print or a back-office slip print is never watched to make sure it sends or prints nothing. The only sign is a count or a file prefix read at one moment. The four shift-entry cases also run in one shared session, and the Z report and a declined Z report are never tried alone. Each case should stand on its own. Absence should be checked over time, because late asynchronous output would currently pass.

Every wait in these tests goes through `Until`. It polls a condition up to 500 times, 20 ms apart, and returns as soon as the condition holds. That is right for "this eventually happens". It is wrong for "this must not happen", and several tests lean on it for exactly that. The declaration test waits for `server.Shifts.Count == 2` and then checks two entries. If one of the invalid entries also produced a request that arrived a moment later, `Until` would already have returned, and both `Assert.Contains` calls would still pass. The only guarantee is that at one instant there were two shifts.

The declaration test has a second weakness. Four entries run in one session, in one loop, and each invalid one is recognised by testing `char.IsDigit(entry.Item2.FirstOrDefault())`. Only two of the four button-and-input combinations are invalid: float entry with "" and the count button with "abc". Nothing tries the count button empty or float entry with letters. When one entry misbehaves, the failure hides which of the four it was. The staff id is checked only on the 25 declaration, not on the 40 float.

The X and Z report test answers No first and then relies on the file starting with "X REPORT" to show that nothing was printed. It relies on the final EodReport count of 2 to show that nothing was requested. Both checks are indirect. A declined Z report is never tried. A Z report is only ever seen appended after an X report, as "Net 0.00\n\nZ REPORT\n".

The receipt and tender slip tests have the mirror-image gap. When the mobile printer is used, nothing asserts that the back office stayed quiet. When the print goes through the back office after `SelectPrinter(PrinterTypes.None)`, `server.Printed.Single()` shows that one back-office print happened. Nothing shows that the mobile printer did not also receive a copy. The abandoned print after the headset swap is checked only for its retry message and for completing its task. That it printed nothing anywhere is never checked.

So the core need is a counterpart to `Until`: a helper that watches a condition for a while and fails the moment it becomes true. I'll call it `Never`. It polls 50 times, 20 ms apart, so roughly a second, and asserts the condition is false on every pass. A second is long enough for the asynchronous service calls and printer writes these screens make to land. Across the eight places it is used, it still keeps the suite from becoming slow. I considered reusing `Until` with a negated condition. That inverts the meaning: `Until(() => !x)` succeeds immediately while x is still false, which proves nothing. I also considered a fixed `Thread.Sleep` followed by one assertion. That misses something that appears and is then consumed, and it reads less clearly than a named helper next to `Until`.

Several checks need "what the mobile printer has received so far". `Printed` waits for a given text and fails if it never comes, so it cannot serve for absence checks. I'll add a small `PrintedText` that returns the file's contents, or an empty string when the file does not exist yet. That lets a test snapshot the printer output before an action, then use `Never(() => PrintedText() != before)`, and say "nothing is printed" as `PrintedText().Length > 0` never becoming true.

For the declaration and float entry, I'll replace the loop with two theories. The valid one takes the button, the amount as an int and the expected `ShiftAction`. It has two rows: buttonTransCount/25/CloseShiftDeclaration and buttonFloatEntry/40/OpenShift. Each row logs in fresh and types `amount.ToString()`. It waits until exactly one shift arrives and asserts that shift's amount, action and staff "101". Then it runs `Never(() => server.Shifts.Count > 1)`. Comparing `s.Amount == amount` works because the int widens, and passing an int keeps the theory data to constants `InlineData` accepts. The invalid theory covers all four combinations of the two buttons with "" and "abc". Each expects "Please enter an amount." in `Device.Describe()`, dismisses it with ok, and then holds `server.Shifts` empty for the watch period. Every check in the old loop survives in this split. The 25 declaration is still checked for amount, action and staff. The 40 float is checked for amount and action, and now also staff. The invalid entries are now proved to send nothing, where before that was only inferred from a count. The exact-two count becomes exactly-one per valid session and zero per invalid session.

Take the old loop as it stands. Suppose the "abc" entry wrongly sent a shift with amount 0 about 100 ms after the two valid ones. `Until` sees a count of 2 first and returns, and the test passes. Under the new lines, the "abc" row expects zero shifts and watches for about a second, so the first poll after that request arrives fails it.

For the reports, I'll keep the existing combined test and sharpen it. Right after the No answer, it watches that no EodReport request appears and the printer file stays empty. A theory over buttonXReport and buttonZReport then proves the same for each report declined on its own. A separate Z-only test answers Yes, expects the file to begin with "Z REPORT\n", and expects exactly one EodReport request. Calling `Printed("Z REPORT")` before counting is enough ordering: the lines can only be printed after the server answered.

The offline sales test already checks `server.Posted.Single()` and `server.Emails.Single()`, but only at the moment the row first reads "posted". I'll add a `Never` watching that neither count passes one afterwards, so a duplicate post or email arriving late fails the test. I use LINQ `Count()` on both so the check does not depend on the exact collection type.

In the receipt test, after the two mobile prints I'll assert `server.Printed` is empty and take a snapshot with `PrintedText()`. After the headset case is abandoned with No and its task completes, `Never` holds both the file and the back office unchanged. After the final back-office print, the file must still equal that snapshot. In the tender slip test, the mobile output is read once into a local. It is still compared exactly with "MERCHANT COPY\nCUSTOMER COPY\n", and the back office must be empty at that point. After the back-office copy, the file must keep that text. For example, under the present lines, if the back-office receipt print also wrote "Main street\nReceipt R0007…" to the paired printer, every assertion would still hold. Under the new lines, the snapshot comparison fails.

There are a few edge cases. `PrintedText` reads the file while the printer stand-in may be writing. A half-written read only ever makes the text differ, and in an absence check that is exactly what should fail. The empty-file case matters for the report theory, where nothing may have been printed in the session at all. Returning an empty string there, rather than throwing, is what lets `Never(() => PrintedText().Length > 0)` pass. `Never` asserts before its first sleep, so a condition that is already true fails at once instead of after a second.

No production code changes. `Until`, `Printed` and `Print` keep their behaviour, and the other existing tests keep all their assertions. The header comment gets one clause describing `Never`, so a reader knows which helper to reach for when proving something does not happen.

@@ -5,7 +5,8 @@
  * cached printer. It then sets up the device and preferences, including SelectedPrinter, and logs
  * in. Output sent to the mobile printer is read back from that file, and output sent through the
  * back office is read from server.Printed. Until and Printed poll for results produced
- * asynchronously, and Print runs a PrintModel call through Device.Call and waits for its task.
+ * asynchronously, Never watches for about a second that something does not happen, and Print
+ * runs a PrintModel call through Device.Call and waits for its task.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
             Assert.True(condition());
         }
 
+        private static void Never(Func<bool> condition)
+        {
+            // Polls 50 times, 20 ms apart (about a second), and fails as soon as the condition
+            // holds, for requests or output that must not appear even after asynchronous work has
+            // had time to run.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(condition());
+                Thread.Sleep(20);
+            }
+        }
+
+        private string PrintedText()
+        {
+            // Everything the mobile printer has received so far, or an empty string if it has not
+            // been used in this test.
+            return File.Exists(PrintedFile) ? File.ReadAllText(PrintedFile) : string.Empty;
+        }
+
         private string Printed(string last)
         {
             // The file accumulates everything printed in the test, so the wait is for the last
@@ -144,6 +164,8 @@
             // Answering No must print nothing; only the Yes run reaches the file, so the file
             // starts with the X report header.
             Device.AnswerDialog("No");
+            // The declined report reaches neither the back office nor the printer.
+            Never(() => server.Requests.Any(r => r.Key == "EodReport") || PrintedText().Length > 0);
             Device.Tap("buttonXReport");
             Device.AnswerDialog("Yes");
             Assert.StartsWith("X REPORT\nStore S1  Terminal T1  Staff 101\nSales 0\n", Printed("Net 0.00"));
@@ -156,32 +178,70 @@
             Assert.Equal(2, server.Requests.Count(r => r.Key == "EodReport"));
         }
 
-        [Fact]
-        public void DeclarationAndFloatEntry_SendTheTypedAmount_EmptyOrNonNumericShowMissingAmount()
+        [Theory]
+        [InlineData("buttonXReport")]
+        [InlineData("buttonZReport")]
+        public void Reports_AnsweredNo_NeitherAskTheBackOfficeNorPrint(string button)
+        {
+            LogIn(PrinterTypes.Bixolon);
+            Device.Tap("buttonShifts");
+
+            Device.Tap(button);
+            Device.AnswerDialog("No");
+            // No EodReport request is made and the mobile printer receives nothing.
+            Never(() => server.Requests.Any(r => r.Key == "EodReport") || PrintedText().Length > 0);
+        }
+
+        [Fact]
+        public void ZReport_OnItsOwn_PrintsTheBackOfficesLinesAfterOneRequest()
+        {
+            LogIn(PrinterTypes.Bixolon);
+            Device.Tap("buttonShifts");
+
+            Device.Tap("buttonZReport");
+            Device.AnswerDialog("Yes");
+            // Without an X report before it, the file starts with the Z report header, and the
+            // single Yes made a single EodReport request.
+            Assert.StartsWith("Z REPORT\n", Printed("Z REPORT"));
+            Assert.Equal(1, server.Requests.Count(r => r.Key == "EodReport"));
+        }
+
+        [Theory]
+        [InlineData("buttonTransCount", 25, ShiftAction.CloseShiftDeclaration)]
+        [InlineData("buttonFloatEntry", 40, ShiftAction.OpenShift)]
+        public void DeclarationAndFloatEntry_SendTheTypedAmountOnce(string button, int amount, ShiftAction action)
         {
             LogIn(PrinterTypes.None);
             Device.Tap("buttonShifts");
-            // Two valid entries and two invalid ones; the empty and the non-numeric entries each
-            // bring up the missing-amount message, which needs its own OK.
-            foreach (var entry in new[] { Tuple.Create("buttonTransCount", "25"), Tuple.Create("buttonFloatEntry", "40"), Tuple.Create("buttonFloatEntry", ""), Tuple.Create("buttonTransCount", "abc") })
-            {
-                Device.Tap(entry.Item1);
-                Device.TypeText("editTextDialog", entry.Item2);
-                Device.AnswerDialog("ok");
-                // Tests only the first character: for an empty string FirstOrDefault gives '\0',
-                // which is not a digit.
-                if (!char.IsDigit(entry.Item2.FirstOrDefault()))
-                {
-                    Assert.Contains("Please enter an amount.", Device.Describe());
-                    Device.AnswerDialog("ok");
-                }
-            }
-
-            // Only the two valid entries reach the server: 25 from the count button as a
-            // close-shift declaration, and 40 from float entry as an open shift.
-            Until(() => server.Shifts.Count == 2);
-            Assert.Contains(server.Shifts, s => s.Amount == 25 && s.ShiftAction == ShiftAction.CloseShiftDeclaration && s.StaffId == "101");
-            Assert.Contains(server.Shifts, s => s.Amount == 40 && s.ShiftAction == ShiftAction.OpenShift);
+
+            Device.Tap(button);
+            Device.TypeText("editTextDialog", amount.ToString());
+            Device.AnswerDialog("ok");
+
+            // The count button sends a close-shift declaration and float entry an open shift, each
+            // once and for the logged-in staff; no second request may follow.
+            Until(() => server.Shifts.Count == 1);
+            Assert.Contains(server.Shifts, s => s.Amount == amount && s.ShiftAction == action && s.StaffId == "101");
+            Never(() => server.Shifts.Count > 1);
+        }
+
+        [Theory]
+        [InlineData("buttonTransCount", "")]
+        [InlineData("buttonTransCount", "abc")]
+        [InlineData("buttonFloatEntry", "")]
+        [InlineData("buttonFloatEntry", "abc")]
+        public void DeclarationAndFloatEntry_EmptyOrNonNumeric_ShowMissingAmount_AndSendNothing(string button, string entry)
+        {
+            LogIn(PrinterTypes.None);
+            Device.Tap("buttonShifts");
+
+            Device.Tap(button);
+            Device.TypeText("editTextDialog", entry);
+            Device.AnswerDialog("ok");
+            // The missing-amount message needs its own OK, and nothing reaches the server.
+            Assert.Contains("Please enter an amount.", Device.Describe());
+            Device.AnswerDialog("ok");
+            Never(() => server.Shifts.Count > 0);
         }
 
         [Fact]
@@ -198,6 +258,9 @@
             Until(() => Device.Describe().Contains("R0002   19.40   posted"));
             Assert.True(server.Posted.Single().OfflinePosted);
             Assert.Equal("customer@example.com", server.Emails.Single().Key);
+            // A duplicate post or email would arrive later, so both are watched for a while after
+            // the row reads posted.
+            Never(() => server.Posted.Count() > 1 || server.Emails.Count() > 1);
         }
 
         [Fact]
@@ -226,6 +289,9 @@
             // 10 spaces plus "7.00" gives 24, and "VAT 11%" (7) plus 13 spaces plus "0.69" gives
             // 24.
             Assert.EndsWith("  Main street R0007\nCoffee (2)          7.00\nVAT 11%             0.69\n\n", Printed("VAT 11%"));
+            // Both receipts went to the mobile printer only.
+            Assert.Empty(server.Printed);
+            var printedBefore = PrintedText();
 
             AppData.Printer = null;
             Environment.SetEnvironmentVariable("ANDROID_BLUETOOTH_BONDED", "Headset=00:00:00:00:00:01");
@@ -235,12 +301,16 @@
             Assert.Contains("Printing the receipt failed. Try again?", Device.Describe());
             Device.AnswerDialog("No");
             Assert.True(failed.Wait(10000));
+            // The abandoned print reaches neither the mobile printer nor the back office.
+            Never(() => PrintedText() != printedBefore || server.Printed.Any());
 
             SelectPrinter(PrinterTypes.None);
             // With no printer selected, the receipt goes through the back office, which finds the
             // sale in Posted and keeps the printed text.
             Assert.True(Print(p => p.PrintTransactionReceipt(sale, false)));
             Assert.StartsWith("Main street\nReceipt R0007", server.Printed.Single());
+            // The back-office receipt is not also sent to the paired mobile printer.
+            Never(() => PrintedText() != printedBefore);
         }
 
         [Fact]
@@ -258,13 +328,17 @@
             // info text.
             Print(p => p.PrintTenderLineReceipt(lines[0], false, PrintModel.ReceiptType.Merchant));
             Print(p => p.PrintTenderLineReceipts(lines, false, PrintModel.ReceiptType.Customer));
-            Assert.Equal("MERCHANT COPY\nCUSTOMER COPY\n", Printed("CUSTOMER COPY"));
+            var slips = Printed("CUSTOMER COPY");
+            Assert.Equal("MERCHANT COPY\nCUSTOMER COPY\n", slips);
+            Assert.Empty(server.Printed);
 
             SelectPrinter(PrinterTypes.None);
             // With no printer, the slip goes to the back office and the returned value names the
             // printer used; the true argument marks the slip as a copy in its header.
             Assert.Equal("BackOfficePrinter", Print(p => p.PrintTenderLineReceipt(lines[0], true, PrintModel.ReceiptType.Customer)));
             Assert.StartsWith("Tender slip CustomerReceiptOnly (copy)\nStore S1  Terminal T1  Staff 101", server.Printed.Single());
+            // The back-office copy is not also sent to the paired mobile printer.
+            Never(() => PrintedText() != slips);
         }
     }
 }
